Nothing in the tests checks that match groups stay separate. If the group were ignored, room matching and user matching would still pass, yet users of different groups could land in one room. Both kinds of matching should be covered with two groups active at once.

The room matching test has first create a room under a group built from its user id, then second match into that room under the same group. Every call passes the same group string, so the test proves that matching works within a group and says nothing about the boundary between groups. With first having id 11, both calls use group11; an implementation that dropped the group would give the same result. User matching has the same gap: the cancel case, for instance, starts a lone user in its own group and never sets it beside a user of another group.

For rooms, I want the user of a different group to arrive before second does. At that moment the first room certainly has a place, because second is matched into it right afterwards. If I added the outsider at the end, a separate room might only mean that the first one was full. The outsider passes true, as first does, so the expected outcome is a newly created room and not an error code I would have to assume. With ids 11 and 13 the groups are group11 and group13: Created must be true and the two RoomId values must differ. Second passing false must still reach the first room. The comment that speaks of the second call has to be split, since another call now comes between.

For user matching, success means that nothing happens, so I need a definite signal to wait for. The timeout event provides it: two users wait in apart11 and apart12, and the later one must time out. If the groups were mixed, the later start would probably complete a match and the timeout would never come. I also check that neither user has joined a room. Watching the later user is enough, because its start is the one that could complete a wrong match.

This relies on the first user still waiting when the second starts, which probably holds, since pairing two users needs the same overlap. I keep this as its own test so that the lone-user and cancel cases keep their meaning.

@@ -223,9 +223,14 @@
         var (first, second) = await LoginTwo();
         var group = $"group{first.UserId}";
 
-        // The first call, with true as its first argument, ends with Created set; the second call,
-        // passing false, is matched into that same room.
+        // The first call, with true as its first argument, ends with Created set.
         var created = await first.MatchRoom(true, false, "Battle", group, "");
+        // A user of another group gets a room of its own, though the first room still has a place.
+        var other = await Login(await Connect());
+        var apart = await other.MatchRoom(true, false, "Battle", $"group{other.UserId}", "");
+        Assert.True(apart.Data.Created);
+        Assert.NotEqual(first.RoomId, other.RoomId);
+        // The second user, passing false with the first group, is matched into the first room.
         var matched = await second.MatchRoom(false, false, "Battle", group, "");
 
         Assert.True(created.Data.Created);
@@ -271,6 +276,21 @@
         await user.MatchUserStart("Battle", $"alone{user.UserId}");
 
         Assert.False(await Wait(timedOut));
+    }
+
+    [Fact]
+    public async Task UserMatchKeepsGroupsApart()
+    {
+        var (first, second) = await LoginTwo();
+        var timedOut = new TaskCompletionSource<bool>();
+        second.OnMatchUserTimeout += u => timedOut.TrySetResult(u.IsUserMatchInProgress);
+
+        // Each user waits in a group of its own, so the second start must not complete a match.
+        await first.MatchUserStart("Battle", $"apart{first.UserId}");
+        await second.MatchUserStart("Battle", $"apart{second.UserId}");
+
+        Assert.False(await Wait(timedOut));
+        Assert.False(first.IsJoinedRoom || second.IsJoinedRoom);
     }
 
     [Fact]
